The dialog data for an artifact relationship is filled by two copies of the same rules, one for the live relationship and one for a revision of it. Anyone changing how the source or target end is shown, or when grandchild counts are requested, has to do it twice or the two views drift apart. State these rules once for both cases, keep the setup for a relationship that does not exist yet apart from the mapping of an existing one, and drop the unused leftovers. What the dialog shows must stay the same in every case.

The class reads an artifact relationship into ArtifactRelationshipDialogData along two routes, CopyFromEntity for the live object and CopyFromEntityRevision for a past state of it. Both check the depth to decide on grandchild counts, and both map the client end to SourceId and SourceName and the server end to TargetId and TargetName. The statements match almost word for word. The revision side even says in its comment that it behaves "as for the entity", which is a promise kept only by whoever edits both places.

That promise is the weak point. The rule that matters to the dialog is that a missing end leaves both its id and its name unset, so a relationship with one end can still be shown. If someone adjusts that on the live route and forgets the other, a user who opens an old revision sees the ends by different rules than the current state. Nothing in the compiler would notice, because each copy is valid by itself.

CopyFromEntity also carries a third case. When sourceEntity is null it is not mapping a relationship at all. It takes the owner id from parentEntity, if there is one, and asks InitViewData for the two sub view data. That is preparation for a new relationship, and it has more to do with CreateEntity than with the mapping above it. Its trailing comment also speaks of a new artifact, while the object concerned is a relationship.

Both read methods begin by computing childDepth as Math.Max(0, depth - 1). For depth 3 that gives 2 and for depth 0 it gives 0, but the value goes nowhere: the factory calls receive depth itself. It suggests to a reader that the sub view data are fetched one level lower, which is wrong, so I drop it from both methods. Passing childDepth on instead would change what the sub view data are asked for, and nobody wants that here.

For the ends I want one helper per end, CopyClientEnd and CopyServerEnd. A single helper for either end would need to be told which pair of view data properties to write, through delegates or a flag, and the client-to-source and server-to-target assignment would move back out to the callers. That assignment is precisely the fact I want written down once, so two short methods with fixed targets are the better fit.

The helpers have to accept ends from both ArtifactRelationship and ArtifactRelationshipRevision. I do not want to rely on the two classes declaring their ends with the same type, since a revision may well point at something typed differently. So each helper is generic in TEnd and takes a small function that yields the name. At the call, TEnd is inferred from the end itself and the lambda simply reads Name. The class constraint is there to say that an end is a reference that may be missing.

Another route would be one method for the whole mapping, including identifier, name and the sub view data. I decide against it. The two routes call different factory overloads: the live one passes entityType, the revision one does not. Folding them together would need a branch on the kind of source, which hides a real difference inside code meant to be shared. Identifier and Name are two plain assignments each and stay where they are.

The grandchild counts go into RequestGrandChildCounts, which holds the depth == 1 test, the id lookup and the call to the base method. It takes the source as object. The existing code already passes parentEntity, declared as object, to EntityService.GetEntityId, so that call accepts an object. The lookup therefore probably works from the runtime instance. If GetEntityId also has overloads for more specific types, the choice of overload would differ, and that should be checked before this goes in.

The null source case becomes InitFromParent, placed next to CreateEntity because both serve a relationship that does not exist yet. It keeps the order of the present branch: owner id first, guarded by the check on parentEntity, then Element, then ElementVariation. The parent may still be null when it reaches InitViewData, as it can today, so a dialog opened without a parent gets the same treatment as before.

Take a live relationship read at depth 2 whose client is named "Order" and whose server is null. Under the present lines the counts are skipped, SourceId gets the client's id, SourceName becomes "Order", and TargetId and TargetName are not written. Under the new lines RequestGrandChildCounts does nothing because 2 is not 1, CopyClientEnd writes the same two source values, and CopyServerEnd returns without touching the target pair.

Now take a revision read at depth 1 with both ends present, named "Order" and "Invoice". Today the revision's id is looked up and handed to GetGrandChildCounts, and then the source name becomes "Order" and the target name "Invoice". The new lines do the same in the same order, with counts before identifier and name, and the client before the server. One small difference stays inside: each end property is now read once per call instead of once for the check, once for the id and once for the name.

Some edges deserve care. A null revision must still leave the view data untouched, so the outer check on sourceEntity stays and the helpers are called only inside it. The revision route must not start setting an owner, and since the owner is not part of any shared helper, it cannot slip in. The helpers are instance methods rather than static ones, because one of them calls the base class and EntityService may be reached through the instance as well.

The comments have to follow. The explanation of what a missing end means moves onto the helpers, where it now holds for both routes, and the summary on CopyFromEntityRevision no longer says that it repeats the entity mapping, because it shares it. The header gains a sentence saying where the common rules live. No signature of an overridden method changes, so the base class and anything that goes through it should be unaffected.

A test should pin the equivalence of the two routes: the same combination of ends, both, client only, server only and none, gives the same four source and target values for a relationship and for its revision. It should also check that counts are requested at depth 1 and not at 0 or 2, and that a null source with a parent yields the parent's id as OwnerEntityId with no ends filled. A null source without a parent should leave the owner id unset.

@@ -6,6 +6,8 @@
  * those parts instead. Writing copies the name, applies any non-null sub view data through the
  * factory and saves the relationship on the session. CreateEntity links a new relationship to an
  * IElement parent through ArtifactRshipParent, unwrapping IDomainEntityWrapper parents.
+ * The rules for the two ends and for the grandchild counts are held in helpers that entities and
+ * revisions share.
  */
 using System;
 using System.Collections.Generic;
@@ -24,33 +26,15 @@
     {
         protected override void CopyFromEntity(RiaSession session, ArtifactRelationshipDialogData resultViewData, object parentEntity, ArtifactRelationship sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            int childDepth = Math.Max(0, depth - 1);
-
             if (sourceEntity != null)
             {                
-                // Grandchild counts are requested only for the top-level call at depth 1.
-                if (depth == 1)
-                {
-                    var entityId = EntityService.GetEntityId(session, sourceEntity);
-                    base.GetGrandChildCounts(session, entityId);
-                }
+                RequestGrandChildCounts(session, sourceEntity, depth);
 
                 resultViewData.Identifier = sourceEntity.Identifier;
                 resultViewData.Name = sourceEntity.Name;
 
-                // The client end maps to Source and the server end maps to Target. A missing end
-                // leaves both its id and its name unset, so a relationship can be shown with only
-                // one end filled.
-                if (sourceEntity.ArtifactRshipClient != null)
-                {
-                    resultViewData.SourceId = EntityService.GetEntityId(session, sourceEntity.ArtifactRshipClient);
-                    resultViewData.SourceName = sourceEntity.ArtifactRshipClient.Name;
-                }
-                if (sourceEntity.ArtifactRshipServer != null)
-                {
-                    resultViewData.TargetId = EntityService.GetEntityId(session, sourceEntity.ArtifactRshipServer);
-                    resultViewData.TargetName = sourceEntity.ArtifactRshipServer.Name;
-                }
+                CopyClientEnd(session, resultViewData, sourceEntity.ArtifactRshipClient, client => client.Name);
+                CopyServerEnd(session, resultViewData, sourceEntity.ArtifactRshipServer, server => server.Name);
 
                 // The sub view data use the entity-type overload with the unchanged depth and
                 // filter.
@@ -64,19 +48,9 @@
                 }
 
             }
-            else //sourceEntity == null (only when we create a new artifact)
+            else //sourceEntity == null (only when we create a new relationship)
             {
-                if (parentEntity != null)
-                {
-                    // With no relationship yet, the parent supplies the owner id. No identifier,
-                    // name or ends are set in this branch.
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
-
-                // InitViewData receives the parent, since there is no relationship to query.
-                resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementStateViewData>(session, parentEntity, entityType, depth, filter);
-                resultViewData.ElementVariation = ViewDataServiceFactory.InitViewData<ElementVariationViewData>(session, parentEntity, entityType, depth, filter);
-
+                InitFromParent(session, resultViewData, parentEntity, entityType, depth, filter);
             }
         }
 
@@ -99,6 +73,23 @@
             // The save comes after the sub updates, so their changes to the relationship are
             // persisted with it.
             session.SaveOrUpdate(targetEntity);
+        }
+
+        /// <summary>
+        /// Prepares the view data for a relationship that does not exist yet. No identifier, name
+        /// or ends are set here.
+        /// </summary>
+        private void InitFromParent(RiaSession session, ArtifactRelationshipDialogData resultViewData, object parentEntity, Type entityType, int depth, IEnumerable<Filter> filter)
+        {
+            if (parentEntity != null)
+            {
+                // With no relationship yet, the parent supplies the owner id.
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+
+            // InitViewData receives the parent, since there is no relationship to query.
+            resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementStateViewData>(session, parentEntity, entityType, depth, filter);
+            resultViewData.ElementVariation = ViewDataServiceFactory.InitViewData<ElementVariationViewData>(session, parentEntity, entityType, depth, filter);
         }
 
         /// <summary>
@@ -126,41 +117,63 @@
         }
 
         /// <summary>
-        /// Repeats the entity mapping for identifier, name, ends and sub view data, using the
+        /// Shares the helpers for ends and grandchild counts with the entity mapping, but uses the
         /// factory overloads without an entity type. It sets no owner, and a null revision leaves
         /// the view data untouched.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, ArtifactRelationshipDialogData resultViewData, object parentEntity, ArtifactRelationshipRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
-            int childDepth = Math.Max(0, depth - 1);
-
             if (sourceEntity != null)
             {
-                if (depth == 1)
-                {
-                    var entityId = EntityService.GetEntityId(session, sourceEntity);
-                    base.GetGrandChildCounts(session, entityId);
-                }
+                RequestGrandChildCounts(session, sourceEntity, depth);
 
                 resultViewData.Identifier = sourceEntity.Identifier;
                 resultViewData.Name = sourceEntity.Name;
 
-                // As for the entity, a missing client or server end leaves its id and name unset.
-                if (sourceEntity.ArtifactRshipClient != null)
-                {
-                    resultViewData.SourceId = EntityService.GetEntityId(session, sourceEntity.ArtifactRshipClient);
-                    resultViewData.SourceName = sourceEntity.ArtifactRshipClient.Name;
-                }
-                if (sourceEntity.ArtifactRshipServer != null)
-                {
-                    resultViewData.TargetId = EntityService.GetEntityId(session, sourceEntity.ArtifactRshipServer);
-                    resultViewData.TargetName = sourceEntity.ArtifactRshipServer.Name;
-                }
+                CopyClientEnd(session, resultViewData, sourceEntity.ArtifactRshipClient, client => client.Name);
+                CopyServerEnd(session, resultViewData, sourceEntity.ArtifactRshipServer, server => server.Name);
 
                 resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementStateViewData>(session, sourceEntity, depth, filter);
                 resultViewData.ElementVariation = ViewDataServiceFactory.QueryViewData<ElementVariationViewData>(session, sourceEntity, depth, filter);
             }
         }
 
+        /// <summary>
+        /// Grandchild counts are requested only for the top-level call at depth 1.
+        /// </summary>
+        private void RequestGrandChildCounts(RiaSession session, object sourceEntity, int depth)
+        {
+            if (depth == 1)
+            {
+                var entityId = EntityService.GetEntityId(session, sourceEntity);
+                base.GetGrandChildCounts(session, entityId);
+            }
+        }
+
+        /// <summary>
+        /// Maps the client end to Source. A missing end leaves both its id and its name unset, so
+        /// a relationship can be shown with only one end filled.
+        /// </summary>
+        private void CopyClientEnd<TEnd>(RiaSession session, ArtifactRelationshipDialogData resultViewData, TEnd client, Func<TEnd, string> getName) where TEnd : class
+        {
+            if (client != null)
+            {
+                resultViewData.SourceId = EntityService.GetEntityId(session, client);
+                resultViewData.SourceName = getName(client);
+            }
+        }
+
+        /// <summary>
+        /// Maps the server end to Target, with the same rule for a missing end.
+        /// </summary>
+        private void CopyServerEnd<TEnd>(RiaSession session, ArtifactRelationshipDialogData resultViewData, TEnd server, Func<TEnd, string> getName) where TEnd : class
+        {
+            if (server != null)
+            {
+                resultViewData.TargetId = EntityService.GetEntityId(session, server);
+                resultViewData.TargetName = getName(server);
+            }
+        }
+
     }
 }
